The resource building window is inconsistent about when a building may be destroyed or changed. Destroy is hidden for unfinished buildings and for the saving vessel, but the change action is always reachable, even while an upgrade is running. After an instant upgrade the window deliberately stays open. In that gap both destroy and change stay usable on a building the server is still upgrading.

Both actions should follow one rule. They are offered only for a completed building other than the saving vessel, and not while an instant upgrade from this window is outstanding. The rule is checked again when the action actually fires.

Today `InitialData` decides the visibility of `destroy_btn` with a nested if/else. It is hidden when `BuildState` is not `BUILD_COMPLETED`, hidden for `BUILD_SAVING_VESSEL`, and shown otherwise. That is the only place the window applies any rule to the destructive actions. `DestroyBuilding` opens a confirmation and `SureDestroyBuilding` sends the request by AutoID without looking at the state again. `ChangeResBuilding` opens `ChangeResBuildingWin` unconditionally. The window holds no reference to a change button, so nothing it does can hide that action. The handlers are private and have no callers inside the class, so they are probably bound to prefab buttons by name.

The real gap comes from `InstantUpgradeBuilding`. Its own comment says the window stays open after an instant upgrade so `BuildFinish` can refresh it. The instant upgrade is offered for a completed building, so at that moment `BuildState` is still `BUILD_COMPLETED` and the destroy button is still visible. Until the matching `BuildFinish` arrives, the user can destroy the building or start a change on it while the server is processing an upgrade of that same building. The change action is worse off still. It is reachable for a building under construction and for the saving vessel, which destroy already treats as untouchable.

Take a concrete case: a completed iron hide with AutoID 5. Under the present lines the destroy button is visible. The user presses instant upgrade, `ReqInstantBuild` goes out, and the button stays visible. A destroy confirmed now sends `DestroyBuilding(5)` and dismisses the window, which also clears `BuildFinishCallBack`, while the upgrade is still in flight. Under the new lines, pressing instant upgrade records that an instant upgrade for AutoID 5 is pending and immediately hides the destroy button, and the change button too if one is assigned. When `BuildFinish(5)` arrives, the pending mark is cleared, the state is set completed, the level goes up and `InitialData` re-runs, so both buttons come back.

I want one predicate that both the button visibility and the handlers consult, rather than copying the nested if/else into three more places. `CanModifyBuilding` returns false when `now_unit.BuildState` differs from `BUILD_COMPLETED`, false for the saving vessel, and otherwise false only while an instant upgrade for this unit is pending. It uses the same casts as the original comparisons. `RefreshActionButtons` sets `destroy_btn` and the optional change button from that single result. The old destroy block in `InitialData` goes away, and the button refresh moves to just after `now_unit=unit;`, because the predicate reads `now_unit` rather than the parameter.

For the change action I considered limiting it to the three hide types, since the change window probably converts between them. That would rest on a guess about a window I am not changing. Applying the same rule as destroy follows from what this file already expresses: the saving vessel is special, and unfinished buildings must not be altered. So change is gated by exactly the destroy rule.

The change button needs a handle, so I add a public `change_btn` field. Existing prefabs do not assign it, and calling `SetActive` on null would throw inside `InitialData` and break every opening of the window. Its toggle is therefore skipped when it is unassigned, and the field comment says so. With no button wired, the action is still guarded in `ChangeResBuilding` itself, so the rule holds either way.

The pending state is a bool plus the AutoID it belongs to. I do not rely on the bool alone because `InitialData` is also called from outside, both from `GameResMgr` and through `SendMessage` from `BuildingManager`, possibly with another building. `IsInstantUpgradePending` requires both the flag and `pending_auto_id == now_unit.AutoID`. `InitialData` also drops the flag when it receives a unit with a different AutoID, so a later instant upgrade on another unit cannot be confused with an old one. The AutoID is stored as uint because `BuildFinish` receives it as uint for exactly this comparison.

The order in `InstantUpgradeBuilding` matters slightly. I set the flag and hide the buttons before calling `ReqInstantBuild`. If the manager ever finishes synchronously and calls `BuildFinish` from inside the request, the flag is already set and is then correctly cleared. Setting it afterwards would leave the buttons hidden for good.

`BuildFinish` clears the flag only inside the existing `now_unit.AutoID == AutoID` branch. A finish for some other building, say `BuildFinish(7)` while the window shows AutoID 5 with an instant upgrade pending, changes nothing. The buttons stay hidden, which is what a test should pin down alongside the matching case. The flag is cleared before `InitialData` runs again, so the refresh inside it already sees the building as modifiable.

The handlers check the rule again. When `DestroyBuilding` or `ChangeResBuilding` fires while the rule says no, they refresh the buttons and return. That can happen if a button was wired but the refresh has not yet been applied, or if `InitialData` has just been pushed with a non-completed state. `SureDestroyBuilding` checks again because the confirmation popup stands between the click and the request. An external `InitialData` could probably arrive in that window with a building that is no longer completed. In that case the request is not sent and the window stays open with corrected buttons, instead of being dismissed.

`ChangeResBuilding` also gets a null check on the window it opens. `SpeedUp` already checks `AccelerateWin.OpenWindow()` the same way, since these `OpenWindow` helpers return null when the prefab cannot be loaded. It belongs here because the change action is being reworked anyway. The arguments passed to `InitialData` of the change window are untouched.

One edge case I accept rather than solve: if an instant upgrade request fails and no `BuildFinish` ever comes, destroy and change stay hidden for that building until the window is opened again. A fresh window instance starts with the flag false. Upgrade and cancel still work through the embedded panel. Withholding a destructive action is the safer failure than offering it during an unknown server state.

What stays as it is: the title tip mapping and its index 0 fallback, the registration of the static callbacks, `UpgradeBuilding` and cancel still dismissing the window, and the rule for which types may be destroyed. For completed non-vessel buildings with no instant upgrade outstanding, everything shows exactly as before. Callers passing `BuildingStateInfo` into `InitialData` compile and behave the same. The only differences they can see are the withheld actions in the cases named above.

The file header and the doc comments on `InstantUpgradeBuilding`, `BuildFinish`, the destroy path and `ChangeResBuilding` describe the old behaviour. Each needs to say that the actions are withheld while an instant upgrade is pending and that the handlers re-check the rule. The inline comment about hiding the destroy button for unfinished buildings disappears along with the block it described.

@@ -1,9 +1,10 @@
 /*
  * Hosts a BuildingInfoPanel for resource buildings in the same way as the castle window, adding
- * destroy and change actions. InitialData picks the title tip by building type and shows the
- * destroy button only for completed buildings other than the saving vessel. It then registers the
- * static panel and build-finish callbacks and fills the embedded panel. DismissPanel clears those
- * callbacks, returns the depth and destroys the window.
+ * destroy and change actions. InitialData picks the title tip by building type, registers the
+ * static panel and build-finish callbacks and fills the embedded panel. Destroy and change are
+ * offered only for completed buildings other than the saving vessel that have no instant upgrade
+ * from this window waiting for its BuildFinish; the action handlers check the same rule again
+ * before acting. DismissPanel clears those callbacks, returns the depth and destroys the window.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public BuildingInfoPanel building_info_panel;
 	private BuildingManager.BuildingStateInfo now_unit;
     public GameObject destroy_btn;
+    // Button of the change action; when the prefab leaves it unassigned it is simply not toggled.
+    public GameObject change_btn;
+    // Set while an instant upgrade sent for pending_auto_id is waiting for its BuildFinish.
+    private bool instant_upgrade_pending = false;
+    private uint pending_auto_id = 0;
 	// Use this for initialization
 	void Awake()
 	{
@@ -75,22 +81,6 @@
         else if (unit.ExcelID == (int)CMNCMD.BuildingSort.BUILD_HIDE_SILICON)
         {
             index = 70;
-        }
-        // A building not yet completed hides the destroy button for every type.
-        if( unit.BuildState != (int)CMNCMD.BuildState.BUILD_COMPLETED)
-        {
-            destroy_btn.SetActive(false);
-        }
-        else
-        {
-            if( unit.ExcelID == (uint)CMNCMD.BuildingSort.BUILD_SAVING_VESSEL)
-            {
-                destroy_btn.SetActive(false);
-            }
-            else
-            {
-                destroy_btn.SetActive(true);
-            }
         }
         title_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB (index),unit.Level);
 		// Registering again on every call, including the one from BuildFinish, keeps this window
@@ -100,7 +90,13 @@
 		BuildingInfoPanel.InstantUpgradeCallBack=InstantUpgradeBuilding;
 		BuildingInfoPanel.CancelsUpgradeCallBack=CancelUpgrade;
 		BuildingInfoPanel.SpeedUpCallBack=SpeedUp;
+		// Another unit starts without the restriction of an instant upgrade sent for the last one.
+		if(instant_upgrade_pending && pending_auto_id != unit.AutoID)
+		{
+			instant_upgrade_pending = false;
+		}
 		now_unit=unit;
+		RefreshActionButtons();
 		RefreshTopRes();
 		building_info_panel.InitialBuildingData(unit);
 
@@ -111,20 +107,25 @@
 		DismissPanel();		
 	}
 	/// <summary>
-	/// The window stays open after an instant upgrade so BuildFinish can refresh it.
+	/// The window stays open after an instant upgrade so BuildFinish can refresh it; until then the
+	/// destroy and change actions are withheld for this building.
 	/// </summary>
 	private void InstantUpgradeBuilding()
 	{
+		instant_upgrade_pending = true;
+		pending_auto_id = now_unit.AutoID;
+		RefreshActionButtons();
 		BuildingManager.instance.ReqInstantBuild(now_unit.ExcelID, now_unit.AutoID);
 	}
 	/// <summary>
-	/// Only a matching AutoID marks the stored unit completed, advances its level and re-runs
-	/// InitialData.
+	/// Only a matching AutoID clears a pending instant upgrade, marks the stored unit completed,
+	/// advances its level and re-runs InitialData.
 	/// </summary>
 	public void BuildFinish(uint AutoID)
 	{
 		if(now_unit.AutoID == AutoID)
 		{
+			instant_upgrade_pending = false;
 			now_unit.BuildState=(uint)CMNCMD.BuildState.BUILD_COMPLETED;
             now_unit.Level++;
 			InitialData(now_unit);
@@ -150,15 +151,27 @@
 	}
     /// <summary>
     /// Destruction goes through a confirmation popup; only SureDestroyBuilding sends the request,
-    /// by AutoID, and closes the window.
+    /// by AutoID, and closes the window. Both steps first check CanModifyBuilding and otherwise
+    /// only refresh the action buttons.
     /// </summary>
     private void DestroyBuilding()
     {
+        if(!CanModifyBuilding())
+        {
+            RefreshActionButtons();
+            return;
+        }
         string tips = U3dCmn.GetWarnErrTipFromMB(157);
         PopConfirmWin.instance.ShowPopWin(tips, SureDestroyBuilding);
     }
     private void SureDestroyBuilding(GameObject obj)
     {
+        // The building may have been refreshed into another state while the popup was open.
+        if(!CanModifyBuilding())
+        {
+            RefreshActionButtons();
+            return;
+        }
         BuildingManager.instance.DestroyBuilding(now_unit.AutoID);
         DismissPanel();
     }
@@ -167,13 +180,54 @@
 		diamond_label.text = CommonData.player_online_info.Diamond.ToString();
 	}
     /// <summary>
+    /// Destroy and change apply only to a completed building other than the saving vessel, and not
+    /// while an instant upgrade sent from this window is still waiting for its BuildFinish.
+    /// </summary>
+    private bool CanModifyBuilding()
+    {
+        if( now_unit.BuildState != (int)CMNCMD.BuildState.BUILD_COMPLETED)
+        {
+            return false;
+        }
+        if( now_unit.ExcelID == (uint)CMNCMD.BuildingSort.BUILD_SAVING_VESSEL)
+        {
+            return false;
+        }
+        return !IsInstantUpgradePending();
+    }
+    private bool IsInstantUpgradePending()
+    {
+        return instant_upgrade_pending && pending_auto_id == now_unit.AutoID;
+    }
+    /// <summary>
+    /// Shows the destroy button, and the change button when the prefab assigns one, exactly when
+    /// CanModifyBuilding allows those actions.
+    /// </summary>
+    private void RefreshActionButtons()
+    {
+        bool can_modify = CanModifyBuilding();
+        destroy_btn.SetActive(can_modify);
+        if(change_btn != null)
+        {
+            change_btn.SetActive(can_modify);
+        }
+    }
+    /// <summary>
     /// Passes AutoID, current level and building type to a new ChangeResBuildingWin; this window
-    /// stays open.
+    /// stays open. Like destroy, it is refused unless CanModifyBuilding allows it.
     /// </summary>
     private void ChangeResBuilding()
     {
+        if(!CanModifyBuilding())
+        {
+            RefreshActionButtons();
+            return;
+        }
         GameObject obj = ChangeResBuildingWin.OpenWindow();
-        obj.GetComponent<ChangeResBuildingWin>().InitialData(now_unit.AutoID, now_unit.Level, (int)now_unit.ExcelID);
+        if(obj != null)
+        {
+            obj.GetComponent<ChangeResBuildingWin>().InitialData(now_unit.AutoID, now_unit.Level, (int)now_unit.ExcelID);
+        }
     }
     public void OpenRechargeWin()
     {
